The status lists know the process-flow order for each item type, but the only thing they offer is a status's position number. Any screen that wants to propose the next step, or step back to the previous one, has to fetch the list itself and do index arithmetic. That means skipping the empty first entry of the fallback lists, not running past either end, and picking the right list for the item type. I would like the status lists to answer "what comes after this status" and "what came before it" for a given item type directly. The answer should be nothing when there is no such status.

GetStatusOrderCount picks a list by item type in a switch: assets, accessories for both accessory types, or fabricated items. Every other type, such as All or the combined types, leaves the list empty. It then returns the index of the status, or -1 when the status is not in the list. That number is the only process-flow knowledge the class exposes. A caller that wants to move an item one step forward, for example to suggest the next status after a scan, must call GetStatusOrderCount, then separately call Assets, Accessories or FabricatedItems to get the same list again, and then index into it.

That second step is where the awkwardness lies. The fallback arrays start with an empty string at index 0, as their doc comment says, so "one step back" from "Requested" would land on "". "One step forward" from "Returned" in the asset list would ask for index 11 of an eleven-element list. A caller also has to repeat the type-to-list mapping, including the detail that AccessoryUnallocated shares the accessory list. Each of these is easy to get wrong at each call site.

So I want two public methods on the class, GetNextStatus and GetPreviousStatus. Each takes a status and an ItemType and returns the neighbouring status in process-flow order. Each returns null when there is no neighbour, the status is not listed, or the type has no list of its own. Returning null rather than throwing or returning "" matches how GetListOfType already uses null as its "nothing to give" result. It also keeps the empty string from being confused with a real answer.

The type-to-list mapping now lives inside GetStatusOrderCount. The new methods need exactly the same mapping, so I am pulling it out into a private ProcessFlowList(ItemType). It returns Assets(), Accessories() or FabricatedItems() for the single types and a new empty list for everything else. GetStatusOrderCount then calls it, and its behaviour is unchanged: the same list for the same type, and the same Contains/IndexOf expression. The call with "Assembled" and ItemType.Fabricated still gets the same number. The comment there talks about "the switch", which would no longer be in that method, so I am rewording it to say the same thing about types without a list of their own.

GetListOfType has three single-type cases that each call ConcatOnlyNewFromList with one of the three list methods. They encode the same mapping a second time. I am folding Asset, AccessoryUnallocated, Accessory and Fabricated into one case group that calls ProcessFlowList(type). Each of those types reaches the same list method as before, and ConcatOnlyNewFromList still starts from the empty statuses list, so the results are identical. That keeps the mapping in one place, so a new single type added later cannot be wired up for neighbours but forgotten for GetListOfType, or the reverse. I am not touching All or the combined cases; their union and intersection logic is separate.

The walk itself goes in one private helper, NeighbourStatus(status, type, step), with step +1 or -1. It takes IndexOf of the status and returns null for -1. It then moves step by step while staying within 0 and Count - 1, and returns the first entry that is not null or whitespace. Skipping blanks, rather than only index 0, covers the fallback lists. It probably also covers server-provided lists, which may or may not carry a leading empty entry. I use IndexOf rather than scanning for the last occurrence, consistent with GetStatusOrderCount, so both agree on where a status sits.

Another approach the code suggests is to build neighbours on top of GetStatusOrderCount and then fetch the list again. That calls ServerVersion and the list getters twice per lookup, and the two calls could in principle disagree if the server answer changed between them. Going through ProcessFlowList once gives one list and one index from the same data.

I considered letting the combined types and All answer too, using GetListOfType. The combined lists are intersections in the first list's order, and All is a union in asset, accessory, fabricated order. Neither is a real process flow. In the union, "Submittal Pending" follows "Returned", so "next after Returned" would be meaningless. Keeping neighbours to the single types, exactly where GetStatusOrderCount gives a real position, is the honest choice. It also means the two agree: any status with order -1 has no neighbours.

Some examples on the fallback lists. GetNextStatus("Staged", ItemType.Asset): GetStatusOrderCount gives 4 today, and the new call returns "Loaded for Delivery". GetPreviousStatus("Requested", ItemType.Asset) finds index 1, steps to index 0, skips the empty string, runs out of range, and returns null; a naive index - 1 would have returned "". GetNextStatus("Returned", ItemType.Asset) finds index 10, has nothing beyond it, and returns null. GetNextStatus("Staged", ItemType.AssetAndAccessory) returns null because ProcessFlowList gives an empty list for that type. GetNextStatus("", ItemType.Asset) finds index 0 and returns "Requested". That is a sensible first step for an item with no status yet. GetPreviousStatus("", ItemType.Asset) returns null.

The neighbour is purely list order. In the accessory and fabricated lists, "Canceled" sits last, right after "Off-Loaded", so GetNextStatus("Off-Loaded", ItemType.Accessory) returns "Canceled". That is faithful to the list, but a caller offering a one-tap "advance" button probably wants to treat it specially. I am leaving that judgement to the caller instead of hard-coding a status name here, because the server can supply its own lists. Passing null as status is safe: IndexOf(null) on these lists gives -1, so the result is null.

Tests should pin down the examples above on the fallback lists. Those are forward inside the list, backward across the leading empty entry, past the end, an unknown status, and a combined type. AccessoryUnallocated should give the same neighbours as Accessory. Tests should also check that GetStatusOrderCount and GetListOfType return exactly what they returned before for every ItemType, since both now route through the shared mapping.

Nothing else in the program needs to change. The static arrays, used elsewhere to seed server state, keep their names and contents. Accessories, FabricatedItems and Assets are unchanged, and the new methods are additions, so existing call sites keep compiling and behaving the same.

@@ -25,25 +25,31 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static async Task<int> GetStatusOrderCount(string status, ItemType type) {
-            // Types the switch doesn't handle, such as All or the combined types, leave this list
-            // empty, so the result is -1.
-            var list = new List<string>();
-            switch (type) {
-                case ItemType.Asset:
-                    list = await Assets();
-                    break;
-                case ItemType.AccessoryUnallocated:
-                case ItemType.Accessory:
-                    list = await Accessories();
-                    break;
-                case ItemType.Fabricated:
-                    list = await FabricatedItems();
-                    break;
-            }
+            // Types without a list of their own, such as All or the combined types, get an empty
+            // list, so the result is -1.
+            var list = await ProcessFlowList(type);
 
             // For example, "Staged" for an asset on the fallback list gives 4. A status that isn't
             // listed gives -1.
             return list.Contains(status) ? list.IndexOf(status) : -1;
+        }
+
+        /// <summary>
+        /// The status that follows status in its type's process flow. Empty entries are skipped.
+        /// Returns null when status is the last one, is not listed, or the type has no list of its
+        /// own (All or the combined types).
+        /// </summary>
+        public static async Task<string> GetNextStatus(string status, ItemType type) {
+            return await NeighbourStatus(status, type, 1);
+        }
+
+        /// <summary>
+        /// The status that comes before status in its type's process flow. Empty entries are
+        /// skipped. Returns null when status is the first one, is not listed, or the type has no
+        /// list of its own (All or the combined types).
+        /// </summary>
+        public static async Task<string> GetPreviousStatus(string status, ItemType type) {
+            return await NeighbourStatus(status, type, -1);
         }
 
         public static async Task<List<string>> Accessories() {
@@ -62,6 +68,42 @@
             if (await Server.ServerVersion() >= Server.dynamicStatusLimit) return (await Globals.getStatusList()).assets;
             return assets.ToList();
         }
+
+        /// <summary>
+        /// The process-flow list for a single item type. Types without a list of their own, such
+        /// as All or the combined types, get an empty list.
+        /// </summary>
+        private static async Task<List<string>> ProcessFlowList(ItemType type) {
+            switch (type) {
+                case ItemType.Asset:
+                    return await Assets();
+                case ItemType.AccessoryUnallocated:
+                case ItemType.Accessory:
+                    return await Accessories();
+                case ItemType.Fabricated:
+                    return await FabricatedItems();
+            }
+
+            return new List<string>();
+        }
+        /// <summary>
+        /// Walks from the first occurrence of status in step direction (1 or -1) and returns the
+        /// first entry that is not empty, or null if there is none or status is not listed.
+        /// </summary>
+        private static async Task<string> NeighbourStatus(string status, ItemType type, int step) {
+            var list = await ProcessFlowList(type);
+            var index = list.IndexOf(status);
+            if (index < 0) return null;
+
+            for (var i = index + step; i >= 0 && i < list.Count; i += step) {
+                if (!string.IsNullOrWhiteSpace(list[i])) {
+                    return list[i];
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Intersection that keeps the order of one, drops duplicates, and keeps only items present
         /// in both lists.
@@ -107,12 +149,10 @@
                         statuses = ConcatOnlyNewFromList(statuses, await FabricatedItems());
                         return statuses;
                     case ItemType.Asset:
-                        return ConcatOnlyNewFromList(statuses, await Assets());
                     case ItemType.AccessoryUnallocated:
                     case ItemType.Accessory:
-                        return ConcatOnlyNewFromList(statuses, await Accessories());
                     case ItemType.Fabricated:
-                        return ConcatOnlyNewFromList(statuses, await FabricatedItems());
+                        return ConcatOnlyNewFromList(statuses, await ProcessFlowList(type));
                     case ItemType.AssetAndAccessory:
                         var assets = await Assets();
                         var accessories = await Accessories();
